Make the refusal test report which refused run left history or stock behind, instead of only failing one shared check at the end. Make the dated-run period check say which month it read, and fix its comment, which assumes March.

The refusal test fires six refused runs in a row: ROLL, LOAF in store 009, CAKE, BUN, TOAST and LOAF dated a year ahead. Only after all six does it check that the history is empty and that FLOUR in store 001 is still 50. If one run books something before it throws, the failure cannot say which run did it. TOAST is the likely case, since FLOUR comes before SUGAR in its bill. A partial deduction there would show only "expected 50, actual 49", and the run that caused it would have to be found by hand. BREAD in store 001 is never checked after a refusal, so a run that books the finished good and then fails would pass unnoticed.

I will add a small Action<string> right after today is set. It takes the run's name and checks, with messages carrying that name, that the history is empty and that FLOUR and BREAD in store 001 still hold 50 and 1. I call it after every Assert.Throws. The history is joined with ", " so the message lists any stray lines. I keep the final Assert.Empty and stock check as they are, so no check is dropped. The final Assert.Empty also catches the odd case of a single empty-string history line, which the joined text would hide. I chose a lambda over a helper method because it only needs dir and belongs to this one test.

The dated-run check in the first test reads AdjustThis[month - 1], but its comment says "March is slot 2". That is false when today is in March, because then month is 4 and slot 3 is read. I will correct the comment. I will also turn the check into an Assert.True whose message gives the month and the value found. The condition is still equality with 3, so nothing is loosened.

Example: with today in March, the check reads slot 3 for April. If that slot held 4, the current failure shows only 3 against 4. The new one reads "AdjustThis for month 4 holds 4, expected 3". If TOAST left FLOUR at 49, the new per-run check fails with "TOAST left FLOUR in 001 at 49" before any later run executes.

@@ -62,9 +62,11 @@
                 "11/00000002 BREAD 001 1", "11/00000002 YEAST 002 -0.5", "11/00000002 FLOUR 001 -2",
             }, Btrieve.History(dir));
             var bread = MultiStoreTrn.GetMultiStoreTrn(Btrieve.Company(dir), "001", "BREAD");
-            // AdjustThis is indexed from zero by month, so March is slot 2; only the dated run of
-            // 3 is expected there, because the undated run falls in another period.
-            Assert.Equal(3, bread.AdjustThis[month - 1]);
+            // AdjustThis is indexed from zero by month, so the chosen month sits at slot month - 1;
+            // only the dated run of 3 is expected there, because the undated run falls in another
+            // period. The message names the month so a miss shows which slot was read.
+            Assert.True(bread.AdjustThis[month - 1] == 3,
+                "AdjustThis for month " + month + " holds " + bread.AdjustThis[month - 1] + ", expected 3");
         }
 
         [Fact]
@@ -80,14 +82,29 @@
             Btrieve.AddStock(dir, "001", "SUGAR", 5);
             var com = new Zalvovia.AlreRia.Interop.Manufacturer { CompanyPath = dir };
             string today = DateTime.Today.ToString();
+            // After each refused run, the history and the stock the bills touch are checked at once,
+            // so a failure names the run that left something behind.
+            Action<string> assertNothingBooked = run =>
+            {
+                string history = string.Join(", ", Btrieve.History(dir));
+                Assert.True(history.Length == 0, run + " left history behind: " + history);
+                Assert.True(Btrieve.Stock(dir, "001", "FLOUR") == 50, run + " left FLOUR in 001 at " + Btrieve.Stock(dir, "001", "FLOUR"));
+                Assert.True(Btrieve.Stock(dir, "001", "BREAD") == 1, run + " left BREAD in 001 at " + Btrieve.Stock(dir, "001", "BREAD"));
+            };
 
             Assert.Contains("bill of materials", Assert.Throws<ApplicationException>(() => com.Manufacture("ROLL", "001", 1, today)).Message);
+            assertNothingBooked("ROLL");
             Assert.Contains("store", Assert.Throws<ApplicationException>(() => com.Manufacture("LOAF", "009", 1, today)).Message);
+            assertNothingBooked("LOAF in store 009");
             Assert.Contains("inventory item", Assert.Throws<ApplicationException>(() => com.Manufacture("CAKE", 1)).Message);
+            assertNothingBooked("CAKE");
             Assert.Contains("BREAD", Assert.Throws<ApplicationException>(() => com.Manufacture("BUN", 1)).Message);
+            assertNothingBooked("BUN");
             Assert.Contains("SUGAR", Assert.Throws<ApplicationException>(() => com.Manufacture("TOAST", 1)).Message);
+            assertNothingBooked("TOAST");
             // A date a year ahead is expected to fall in no monthly period and be refused.
             Assert.Throws<ApplicationException>(() => com.Manufacture("LOAF", "001", 1, DateTime.Today.AddYears(1).ToString()));
+            assertNothingBooked("LOAF dated a year ahead");
             // Every refused run is expected to leave no history line and no stock change behind.
             Assert.Empty(Btrieve.History(dir));
             Assert.Equal(50, Btrieve.Stock(dir, "001", "FLOUR"));
